DragAbleObject's drop handling is hard to follow and easy to break. OnCollisionStay2D repeats the same three-part condition six times, re-checking `!this.Dragged` in every branch. The food tutor on/off steps and the tween back to the start position are each written out in two places. Adding a new tool means copying yet another compound if, and changing the return trip means finding every copy. Simplify this so each tool's rule is stated once and the shared steps live in one place. Behaviour must not change for any tool code, tag or drag state.

OnCollisionStay2D first returns early when lagibalik is set. After that it runs six independent if statements, each shaped as `this.idTools == X && col.gameObject.tag == Y && !this.Dragged`. The comment above them already says the important thing: each branch compares idTools with a different string, so at most one runs per call. That is exactly the shape of a switch on idTools. The `!this.Dragged` part is the same in all six, and repeating it is noise. It also invites mistakes, because a seventh tool copied from one of these lines could easily drop the Dragged check and start reacting while the object is still in the player's hand.

The same kind of repetition appears in two smaller spots. When the food is picked up, Drag turns glowTutor on and plays "princess mangap". When it goes back, ReturnPosition turns glowTutor off and plays "princess idle". These are two halves of one state, and they belong in one helper that takes the wanted state. The tween that carries the object home, `LeanTween.move(base.gameObject, this.originalPos, 0.2f).setOnComplete(this.resetValue)`, is written in both ReturnPosition and returnFood. If the duration or the completion callback ever changes, one copy could drift from the other.

My plan for the collision handler is this. The guard becomes `if (this.lagibalik || this.Dragged) return;`, then the touched object's tag goes into a local, and then the method switches on idTools. In each case the tag is checked against the one value that tool expects, and the case body is the same statements the old branch ran, in the same order. For example, "bantalkiri" still calls rotateZ before it assigns tempGO and calls DestroyObject. "Selimut" still swaps the sprite before SelimutTerlipat. "handuk" still activates tempGO and then deactivates itself. The comment on handuk, which says the object is only deactivated and readyToDestroy is left unchanged, stays with its case. I name the local touchedTag and not tag, so it does not hide the inherited tag member that the rest of the class could reach.

I considered a dictionary from tool code to expected tag plus a delegate. It would be more data-driven, but the case bodies differ too much. Three of them assign tempGO from the collision, one also changes a sprite, and one rotates first. A table of lambdas would be longer and harder to read than the switch. Keeping the if chain and only hoisting the Dragged check was the other option. It would remove one repeated term but leave the reader to confirm again that the idTools values really never overlap, and the switch makes that plain. I also leave the tool code strings as literals. Callers pass them to the public Drag(string code), and the two places using them stay easy to compare by eye.

Is the switch equivalent? None of the branch bodies touch idTools, so the value tested at the top of the method is the value each old if would have seen. Since the six literals are distinct, the old code ran at most one body, and the switch runs at most the same one. When idTools is null, before any Drag call, every old comparison was false, and a C# switch on a null string matches no case, so nothing happens in either version. When Dragged is true, every old branch failed on its last term, and the new early return gives the same result. The only difference in evaluation is that col.gameObject.tag is now read on every stay event that gets past the guard, where before it was read only after an idTools match. Reading a tag has no side effects, so nothing observable changes.

Two concrete cases. Say idTools is "makanan", the touched tag is "Mulut", and Dragged and lagibalik are both false. Under the present lines the fifth if succeeds and ProsesMakan runs. Under the new lines the guard passes, the switch lands on the "makanan" case, the tag matches, and ProsesMakan runs. Now say idTools is "Garbage" and the tag is "Bin", but Dragged is still true. Today all six conditions fail and nothing happens. With the change the early return fires and nothing happens. A "handuk" drop onto "Mulut" hits the "handuk" case, fails the "Head" test and does nothing, just as before.

For the tutor helper, passing true turns glowTutor on and plays "princess mangap", and passing false turns it off and plays "princess idle". Drag calls it with true inside its existing `code == "makanan"` block and still clears lagimakan right after. ReturnPosition calls it with false inside its existing `idTools == "makanan"` check. The order within each site does not change: glow first, then animation. ProsesMakan also turns glowTutor off but does not play idle, and it turns glowBtn on, so it is a different transition and I leave it alone.

The return helper only starts the tween with resetValue as the callback. In ReturnPosition, lagibalik = true is still set before the call, so collisions are still ignored while the object travels. returnFood still does not set lagibalik. It deactivates the object right after starting the tween, so no stay events can arrive anyway, and adding the flag there would be a behaviour change this refactor should not make. The readyToDestroy assignment and the SetActive(false) in returnFood keep their places around the call.

I put both helpers just after resetValue, next to the callback the return tween uses. The OnCollisionStay2D comment about "each branch" is no longer accurate once the branches become cases, so I rewrite it. The new comment says that events count only after release and that idTools picks the single rule that can apply.

Nothing public changes. Drag, Unclicked and OnCollisionStay2D keep their signatures, and the public fields tempGO, animChara, glowTutor and glowBtn stay as they are. The scene setup that adds the component with AddComponent<DragAbleObject>() and wires those fields keeps working, and so does the test that builds a towel object the same way. The new helpers are private, so no caller can depend on them.

A test should pin down the dispatch table itself. For each tool code, a stay event with the matching tag and Dragged false should trigger the effect: destroy for the two pillow codes, the fade for Selimut, deactivation for handuk, and so on. The same event with Dragged true should do nothing, and so should a mismatched tag such as "handuk" against "Mulut". For the towel case the assertion should be that the dragged object ends up inactive and tempGO active. It would also be worth checking that after a "makanan" drag with no collision, ReturnPosition leaves glowTutor inactive and the animator on "princess idle", which exercises the helper on the return path.

Finally, it is worth noting what this refactor does not try to fix. ProsesMakan re-applies its alpha tween on every stay frame, and handuk dereferences tempGO without checking it. Both are behaviours, not duplication. Changing them here would mix a behavioural change into what should be a pure simplification.

@@ -32,8 +32,7 @@
 		this.readyToDestroy = false;
 		if (code == "makanan")
 		{
-			this.glowTutor.SetActive(true);
-			this.animChara.Play("princess mangap");
+			this.SetFoodTutor(true);
 			// Cleared so that the next ProsesMakan plays the eat sound and spawns EatingFX again.
 			this.lagimakan = false;
 		}
@@ -57,11 +56,10 @@
 		if (!this.readyToDestroy)
 		{
 			this.lagibalik = true;
-			LeanTween.move(base.gameObject, this.originalPos, 0.2f).setOnComplete(this.resetValue);
+			this.MoveBackToStart();
 			if (this.idTools == "makanan")
 			{
-				this.glowTutor.SetActive(false);
-				this.animChara.Play("princess idle");
+				this.SetFoodTutor(false);
 			}
 		}
 		base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.originalLayer;
@@ -72,45 +70,75 @@
 		this.lagibalik = false;
 	}
 
+	private void MoveBackToStart()
+	{
+		LeanTween.move(base.gameObject, this.originalPos, 0.2f).setOnComplete(this.resetValue);
+	}
+
+	private void SetFoodTutor(bool active)
+	{
+		// Shown with the waiting pose while food is held, hidden with the idle pose when it
+		// goes back.
+		this.glowTutor.SetActive(active);
+		this.animChara.Play(active ? "princess mangap" : "princess idle");
+	}
+
 	public void OnCollisionStay2D(Collision2D col)
 	{
-		if (this.lagibalik)
+		// Stay events are acted on only after release, when Dragged is false, and never during
+		// the return trip.
+		if (this.lagibalik || this.Dragged)
 		{
 			return;
 		}
-		// Stay events are acted on only after release, when Dragged is false; each branch compares
-		// idTools with a different string, so at most one of them runs per call.
-		if (this.idTools == "bantalKnn" && col.gameObject.tag == "bantalkanan" && !this.Dragged)
-		{
-			this.tempGO = col.gameObject;
-			this.DestroyObject();
-		}
-		if (this.idTools == "bantalkiri" && col.gameObject.tag == "bantalkiri" && !this.Dragged)
-		{
-			LeanTween.rotateZ(base.gameObject, 0f, 0.2f);
-			this.tempGO = col.gameObject;
-			this.DestroyObject();
-		}
-		if (this.idTools == "Selimut" && col.gameObject.tag == "selimut" && !this.Dragged)
-		{
-			this.tempGO = col.gameObject;
-			this.tempGO.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("SelimutLipat");
-			this.SelimutTerlipat();
-		}
-		if (this.idTools == "handuk" && col.gameObject.tag == "Head" && !this.Dragged)
-		{
-			// The object is only deactivated here, not destroyed, and readyToDestroy is left
-			// unchanged.
-			this.tempGO.SetActive(true);
-			base.gameObject.SetActive(false);
-		}
-		if (this.idTools == "makanan" && col.gameObject.tag == "Mulut" && !this.Dragged)
-		{
-			this.ProsesMakan();
-		}
-		if (this.idTools == "Garbage" && col.gameObject.tag == "Bin" && !this.Dragged)
-		{
-			this.ThrowAway();
+		// idTools picks the single rule that can apply; that rule then checks the touched tag.
+		string touchedTag = col.gameObject.tag;
+		switch (this.idTools)
+		{
+		case "bantalKnn":
+			if (touchedTag == "bantalkanan")
+			{
+				this.tempGO = col.gameObject;
+				this.DestroyObject();
+			}
+			break;
+		case "bantalkiri":
+			if (touchedTag == "bantalkiri")
+			{
+				LeanTween.rotateZ(base.gameObject, 0f, 0.2f);
+				this.tempGO = col.gameObject;
+				this.DestroyObject();
+			}
+			break;
+		case "Selimut":
+			if (touchedTag == "selimut")
+			{
+				this.tempGO = col.gameObject;
+				this.tempGO.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("SelimutLipat");
+				this.SelimutTerlipat();
+			}
+			break;
+		case "handuk":
+			if (touchedTag == "Head")
+			{
+				// The object is only deactivated here, not destroyed, and readyToDestroy is left
+				// unchanged.
+				this.tempGO.SetActive(true);
+				base.gameObject.SetActive(false);
+			}
+			break;
+		case "makanan":
+			if (touchedTag == "Mulut")
+			{
+				this.ProsesMakan();
+			}
+			break;
+		case "Garbage":
+			if (touchedTag == "Bin")
+			{
+				this.ThrowAway();
+			}
+			break;
 		}
 	}
 
@@ -174,7 +202,7 @@
 		// Setting readyToDestroy makes the pending ReturnPosition skip its own tween; the object
 		// is deactivated right after this move back to originalPos starts.
 		this.readyToDestroy = true;
-		LeanTween.move(base.gameObject, this.originalPos, 0.2f).setOnComplete(this.resetValue);
+		this.MoveBackToStart();
 		base.gameObject.SetActive(false);
 		this.animChara.Play("princess makan");
 	}
